A contact whose role was turned off cannot be given that role again by creating it: the request fails with "El contacto ya tiene el rol", and the caller has to reactivate the link separately. Let a caller ask, when creating, for an already linked pair to end up active and to get that link's id back, whether it was off or on. Ordinary creation must keep refusing linked pairs.

Creating a link first runs fp_str_validar on the role and the contact, then asks fp_int_buscar whether the pair already has a row. Any id above 0 ends in the failure "El contacto ya tiene el rol". The comment there says the lookup ignores the active flag, so a link that was turned off blocks creation just as an active one does. The message is then misleading, because the contact does not effectively hold the role, and the caller must know to switch to the activation path. The id that would help is found and thrown away.

I want this to be opt-in. Some callers probably rely on the refusal to tell the user that the role is already assigned, so the two-argument f_str_crearolcontacto keeps its signature and passes false to a three-argument overload holding the checks. An optional parameter on the existing method would look shorter, but it would change that method's signature, which matters if an interface declares the two-argument form. Making the lookup skip inactive rows is worse: creation would then insert a second row for the same pair, and the history of the first would be split.

With the new argument true, a found id goes to f_str_activardesactivarXid with true, the same route the header names for turning links on. I do not distinguish a link that is off from one that is already on. The caller is asking for the contact to have the role, and in both cases the answer is the id of the existing link. This also keeps the decision on a single lookup. Validation still comes first, so an unknown role or contact is reported before any link is touched, whichever value is passed.

Take role 3 and contact 8, linked by row 15, which is turned off. Today creating the pair gives a fallo result with "El contacto ya tiene el rol", and the two-argument call still gives exactly that. With true as third argument, row 15 is turned on and the result should be the ok one carrying 15. For role 3 and contact 9 with no row, fp_int_buscar gives 0, so neither early return applies and a new link is built as now, with true or with false.

A test should pin down four things: the refusal without the option for both an active and an inactive link, the reactivation returning the existing id without a second row, the same success for a link that is already active, and the validation failure for an unknown role with the option on. ProyectoRol constructs ProyectoRolContacto directly, so code like that can use the overload at once; anything working through an interface would probably need the member declared there too, which still has to be checked. The header comment also has to mention the new behaviour, since it describes creation as only refusing linked pairs.

@@ -1,9 +1,10 @@
 /*
  * Manages links between project roles and contacts in pro_rol_contacto. Creating a link checks
- * that the role and the contact exist and that the pair has no row yet. Editing a link checks that
+ * that the role and the contact exist and that the pair has no row yet; on request, a pair that
+ * already has a row gets that row turned on instead of a failure. Editing a link checks that
  * the role and the contact exist. Turning a link on or off goes through
- * f_str_activardesactivarXid, which the pair-based and unassign methods reach by first finding the
- * link's id with fp_int_buscar.
+ * f_str_activardesactivarXid, which creation, the pair-based and the unassign methods reach by
+ * first finding the link's id with fp_int_buscar.
  */
 using System;
 using System.Data;
@@ -32,14 +33,27 @@
         /// <summary>Gives role p_int_idRol to contact p_str_idContacto; both must exist and the pair must not be linked yet.</summary>
         public string f_str_crearolcontacto(int p_int_idRol, int p_str_idContacto)
         {
+            return f_str_crearolcontacto(p_int_idRol, p_str_idContacto, false);
+        }
+
+        /// <summary>
+        /// Gives role p_int_idRol to contact p_str_idContacto; both must exist. When the pair is
+        /// already linked, p_bol_reactivar true turns that link on and returns its id, and false
+        /// returns a failure.
+        /// </summary>
+        public string f_str_crearolcontacto(int p_int_idRol, int p_str_idContacto, bool p_bol_reactivar)
+        {
             // Existence is checked before duplicates, so an unknown role is reported even if a
             // matching row somehow exists.
             string t_str_error = fp_str_validar(p_int_idRol, p_str_idContacto);
             if (t_str_error != "") return t_str_error;
             // fp_int_buscar ignores the active flag, so a pair whose link was turned off still
-            // counts as existing. To give the role again, the link must be reactivated rather than
-            // recreated.
-            if (fp_int_buscar(p_int_idRol, p_str_idContacto) > 0) return respuesta.fallo + "|El contacto ya tiene el rol";
+            // counts as existing. To give the role again, the link is reactivated rather than
+            // recreated, and only when the caller asks for it.
+            int t_int_idLink = fp_int_buscar(p_int_idRol, p_str_idContacto);
+            // A link that is already on takes the same path: it stays on and its id is returned.
+            if (t_int_idLink > 0 && p_bol_reactivar) return f_str_activardesactivarXid(t_int_idLink, true);
+            if (t_int_idLink > 0) return respuesta.fallo + "|El contacto ya tiene el rol";
             pro_rol_contacto t_obj_link = new pro_rol_contacto(id_usuarioActual);
             t_obj_link.a_int_id_rol = p_int_idRol;
             t_obj_link.a_int_id_contacto = p_str_idContacto;
